When a group of blips is spawned, they go onto fixed spiral spots around the centre, even where a wall or another object already stands. Callers should be able to ask for a clearance radius, so blocked spots are passed over and the group fills free spots further out. If too little room is found nearby, a smaller group is acceptable. Single-blip types and callers who don't ask must see no change.

In the spiral branch of SpawnBlipGroup, one counter does everything. The value i sets the angle and radius of a spot, decides whether type 164 turns into 160, and is added to blipGroupMPNum. Every value of i leads straight to a SpawnBlip call, and nothing between computing blipPosition and that call asks whether the spot is free. A group centred near a wall therefore puts some of its blips inside the wall, and the caller can only move the whole centre or change the count or spacing of the whole group.

Simply skipping a blocked i would be the smallest remedy, but it is the wrong one. The group would come up short even with open ground one step further out, the MP numbers would have holes, and a blocked first spot would mean that no blip keeps type 164. So I separate the two roles: spot walks the spiral, while i counts only blips actually placed. The type and MP lines keep using i and need no change. For the test itself I use the class's own IsPositionOccupied and treat a result of 1 as blocked, rather than writing a second physics query with its own idea of what blocks.

Take a count of 3, spacing 1 and an MP number of 5, with an obstacle over the second spot. Relative to the centre, the present lines place blips at about (1, 0), (-1.11, 1.01) and (0.17, -1.99) in X and Z, numbered 5, 6 and 7, with the second inside the obstacle. With a suitable clear radius, the new lines pass over that second spot and use (1, 0), (0.17, -1.99) and about (1.52, 1.98), still numbered 5, 6 and 7. For type 164 with the very first spot blocked, the blip on the next free spot keeps 164 and later ones become 160.

The walk needs an end, because a centre deep inside solid geometry might never offer a free spot. I allow four spots per requested blip, so a count of 3 tries at most 12 and then settles for what it has placed. The clear radius is a trailing optional parameter defaulting to 0, so existing calls should still compile. At 0 or below no test is made, the limit equals blipGroupCount, and spot and i advance together, which gives the same positions, numbers and types as today. The single-spawn branch ignores the radius, since it has one exact place to use.

One thing remains to be checked in play: blips spawned earlier in the same group may carry colliders that count as blocking, in which case a radius that is large against the spacing spreads the group wider. That is probably what someone asking for clearance wants. Tests should pin down the unchanged layout at radius 0, the shifted layout and consecutive MP numbers with one spot blocked, type 164 surviving a blocked first spot, and a fully blocked area ending after the limit with nothing spawned.

@@ -20,8 +20,11 @@
         /// If IsSingleSpawnType accepts the type, one blip is spawned at the centre using the
         /// caller's instant-spawn flag; otherwise blipGroupCount blips are spawned with instant
         /// spawn forced to true, and a count of zero or less spawns nothing.
-        /// </summary>
-        public static void SpawnBlipGroup(int blipGroupTypeNum, Vector3 blipGroupCenterPos, Quaternion blipGroupRotation, string blipGroupState, int blipGroupMPNum, bool blipGroupIsExternal, float blipGroupLoseMPTime, bool blipGroupDontAddLocal, bool blipGroupIsInstantSpawn, int blipGroupCount, float blipGroupSpacing)
+        /// A blipGroupClearRadius above zero makes the group pass over spots that are blocked
+        /// within that radius and carry on further out; if too few free spots are found, fewer
+        /// blips are spawned. Single spawn types ignore it.
+        /// </summary>
+        public static void SpawnBlipGroup(int blipGroupTypeNum, Vector3 blipGroupCenterPos, Quaternion blipGroupRotation, string blipGroupState, int blipGroupMPNum, bool blipGroupIsExternal, float blipGroupLoseMPTime, bool blipGroupDontAddLocal, bool blipGroupIsInstantSpawn, int blipGroupCount, float blipGroupSpacing, float blipGroupClearRadius = 0f)
         {
             var rowRadius = 75.25f;
             var heightOffset = -46.5f;
@@ -32,19 +35,27 @@
             }
             else
             {
-                for (var i = 0; i < blipGroupCount; i++)
+                var needsClearSpot = blipGroupClearRadius > 0f;
+                // Up to four spots are tried per requested blip, so a fully blocked area still
+                // ends the search.
+                var spotLimit = needsClearSpot ? blipGroupCount * 4 : blipGroupCount;
+                var spot = 0;
+                // spot walks the spiral, while i counts only the blips placed so far; the two are
+                // equal as long as no spot is passed over.
+                for (var i = 0; i < blipGroupCount && spot < spotLimit; spot++)
                 {
-                    // Each blip turns 137.5 degrees past the previous one and sits 0.5 further
-                    // out, scaled by blipGroupSpacing; for example i = 2 gives 275 degrees at
-                    // radius 2, and i = 0 sits at angle 0, radius 1, off the centre.
-                    var angle = i * 137.5f * Mathf.Deg2Rad;
-                    var radius = 1f + (i * 0.5f);
+                    // Each spot turns 137.5 degrees past the previous one and sits 0.5 further
+                    // out, scaled by blipGroupSpacing; for example spot 2 gives 275 degrees at
+                    // radius 2, and spot 0 sits at angle 0, radius 1, off the centre.
+                    var angle = spot * 137.5f * Mathf.Deg2Rad;
+                    var radius = 1f + (spot * 0.5f);
                     var offsetX = Mathf.Cos(angle) * radius * blipGroupSpacing;
                     var offsetZ = Mathf.Sin(angle) * radius * blipGroupSpacing;
 
                     // Only X and Z are offset, so every blip in the group keeps the centre's
                     // height.
                     Vector3 blipPosition = new Vector3(blipGroupCenterPos.x + offsetX, blipGroupCenterPos.y, blipGroupCenterPos.z + offsetZ);
+                    if (needsClearSpot && IsPositionOccupied(blipPosition, blipGroupClearRadius) == 1) continue;
                     prefabHalfHeight = -7f;
                     var blipMPNum = 0;
                     // The type parameter itself is overwritten, so for type 164 the first blip
@@ -63,6 +74,7 @@
                     }
                     SpawnBlip(blipGroupTypeNum, blipPosition, blipGroupRotation, blipGroupState, blipMPNum, blipGroupIsExternal, blipGroupLoseMPTime, blipGroupDontAddLocal, true, 0);
                     blipGroupHeightOffset = (int)heightOffset;
+                    i++;
                 }
             }
         }
